The edit grid always shows the HOSTVER and HOSTTITLE columns, and there is no supported way to leave them off screen. A subclass that switches one off while the columns are being defined ends in a NullReferenceException, because the later setup expects all eight columns to exist.

Please add a public HostColumnsVisible option that shows or hides these two columns together, at any time, without removing them from the grid. It should default to showing them, so existing screens look the same. A replaced host column should respect the current choice, and interested code should be able to hear when the choice changes.

The grid holds one field per column, and a null field means the column is absent. That field gives a screen only two states for HOSTVER and HOSTTITLE: present or gone. This class has no option of its own in between for a screen that wants the data bound and the columns set up but does not want the user to look at them. The two belong together by name and sit next to each other among the fields, so the natural option covers both at once.

Going without a column is not a workable substitute. The summary above InitializeComponent says plainly that every line there dereferences a column property, and that turning a column off in DefineComponent makes its lines throw NullReferenceException. So a subclass that tries the obvious route, absence, fails during setup. The need is for hiding, which is a property of a column that exists, and not for absence.

I considered making InitializeComponent tolerate missing columns. That would mean a condition around each column's setup, and it would still lose the column: to bring it back later, someone would have to repeat its header, width, type and binding by hand. Hiding through the column's own Visible property keeps all of that intact, so showing the column again is a single assignment. It also leaves the documented rule about non-null columns exactly as it is.

The option is one boolean, HostColumnsVisible, backed by a field that starts as true. With true, the handlers that add the columns do nothing new, so a screen that never touches the option gets the columns just as they arrive. The field initializer matters for a subtle reason: C# runs field initializers before the base constructor, so if the base class happens to start the define and initialize steps from its constructor, a value set during those steps is not overwritten afterwards.

Timing is the main edge case. A subclass may set the option to false before any column exists, for example ahead of calling the base DefineComponent. At that moment HOSTVER and HOSTTITLE are both null, so applying the value has to skip whichever one is absent. The value then has to be picked up when the column is created, which is why the two column handlers need to look at it between Init and Columns.Add. Doing it after Init means an initialization step that touches visibility does not win, and doing it before Add means the column never enters the grid in a visible state.

Those handlers only ever set Visible to false, and only when the option is false. I deliberately do not write the option's value unconditionally there. A column may arrive already initialized from an overridden factory with Visible set to false by its author, and today it is added as it is. If the handler assigned true in the default case, that column would suddenly appear. Switching the option from false back to true is different: it is an explicit request to show the host columns, so it shows both of them, including one that was hidden on its own beforehand. The property's comment says so.

Take the first example, a subclass that wants no HOSTVER and switches it off while columns are defined. Under the present lines HOSTVER is null when InitializeComponent reaches it, and the result is the exception described in the comment. With the option, the subclass sets HostColumnsVisible to false instead. If it does so before the columns exist, the field becomes false and nothing else is touched; when HOSTVER is created it is initialized, gets Visible false and is added, and the setup lines find a real column.

The second example is a running screen with both columns in place. Setting the option to false gives Visible false on HOSTVER and on HOSTTITLE and raises HostColumnsVisibleChanged once. Setting false again returns early and raises nothing. Setting true gives Visible true on both and raises the event a second time. If HOSTTITLE is replaced while the option is false, the new instance is hidden as well.

For the notification I use the plain EventHandler from the platform and not the generic change arguments the columns use. Those are applied to column objects here, and whether they accept a bool still has to be checked; a simple signal is enough, since the handler can read the property. The grid is updated before the event is raised, through a virtual method, so a subclass can extend what counts as a host column and listeners find the new state already applied.

A test should pin down that the default leaves both columns visible, that the value set before creation takes effect on creation, that a replacement respects a false value, and that a repeated assignment raises no event. It should also confirm that the columns stay non-null while hidden, because setup depends on that. The summary on InitializeComponent deserves a pointer to the option, since that is where someone learns that switching a column off does not work.

@@ -33,6 +33,12 @@
         private AyDataGridViewTextBoxColumn _SCRIPT = null;
 
         /// <summary>
+        /// Backing field for HostColumnsVisible. It starts as true, so the host columns are shown
+        /// unless a caller or subclass asks otherwise.
+        /// </summary>
+        private bool _HostColumnsVisible = true;
+
+        /// <summary>
         /// Rebuilds comboBoxTable as an empty table named comboBox with the string columns DIR,
         /// CDIR, TITLE and DEFAULTVALUE. It is called near the end of InitializeComponent.
         /// </summary>
@@ -404,6 +410,9 @@
 
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, (IClient)DataGridView, "HOSTVER");
+                // Only hiding is applied here, so a column that arrives hidden on its own stays so.
+                if (!HostColumnsVisible)
+                    e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -472,6 +481,9 @@
 
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, (IClient)DataGridView, "HOSTTITLE");
+                // Same rule as HOSTVER: the option can hide a new column but never forces it visible.
+                if (!HostColumnsVisible)
+                    e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -615,6 +627,44 @@
         /// </summary>
         public CreateEditGrid() : base()
         {
+        }
+
+        /// <summary>
+        /// Shows or hides HOSTVER and HOSTTITLE together while both stay in the grid with their
+        /// setup. It can be set before the columns exist; they pick the value up when they are
+        /// added. Switching from false to true shows both, even one that was hidden separately.
+        /// </summary>
+        public bool HostColumnsVisible
+        {
+            set
+            {
+                if (_HostColumnsVisible == value)
+                    return;
+
+                _HostColumnsVisible = value;
+                // The columns are updated before the event fires, as with the column setters.
+                OnHostColumnsVisibleChanged(System.EventArgs.Empty);
+                HostColumnsVisibleChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+
+            get
+            {
+                return _HostColumnsVisible;
+            }
+        }
+
+        public event System.EventHandler HostColumnsVisibleChanged;
+
+        /// <summary>
+        /// Applies the option to the host columns that are present; an absent one is skipped.
+        /// </summary>
+        protected virtual void OnHostColumnsVisibleChanged(System.EventArgs e)
+        {
+            if (HasHOSTVER)
+                HOSTVER.Visible = HostColumnsVisible;
+
+            if (HasHOSTTITLE)
+                HOSTTITLE.Visible = HostColumnsVisible;
         }
 
         /// <summary>
@@ -659,7 +709,8 @@
         /// <summary>
         /// Every line here dereferences a column property, so all eight columns must be non-null
         /// when this runs. If a subclass turns one off in DefineComponent, its lines throw
-        /// NullReferenceException. Each column binds to the data field of the same name with a
+        /// NullReferenceException; to hide the host columns, clear HostColumnsVisible instead, which
+        /// keeps both of them in place. Each column binds to the data field of the same name with a
         /// minimum width of 40. HOSTVER alone is typed int and right-aligned; the rest hold
         /// strings.
         /// </summary>
